Fault diagnosis can only look at the last thirty minutes a system logged. The indoor and outdoor readings always stop at the newest row, so if a fault appeared earlier in a recording and the unit kept running afterwards, the interesting stretch can't be analysed at all. Let a caller of the four indoor and outdoor time-series queries optionally say at which moment the thirty minutes should end, with the same moment giving the same period for indoor and outdoor data. Calls that give no moment must keep returning what they return today.

The four time-series queries all decide for themselves which stretch of the log to read. Each one asks its base table for the largest CreateDateTime belonging to the current system address, treats that as the end, subtracts 30 minutes for the start, and filters on those two bounds. Nothing a caller passes can influence this, because none of the four methods takes an argument. The diagnosis therefore always concerns the tail of the recording.

That is a sensible default, and the comment in the V8 outdoor query gives the reason: ending at the newest row rather than the current time means data logged long ago can still be analysed. But it goes only halfway. A recording that runs for hours after a fault still holds the relevant rows, and the query simply never reaches them. The only way to see them would be to have a log that stops right after the event.

Take a system whose newest outdoor row is stamped 14:45:00, with trouble around 10:10. Under the present lines the end is 14:45:00, the start is 14:15:00, and only rows between those two, both included, come back. The 10:10 rows are in ODU_71 but cannot be requested. With a requested end of 10:20:00, the new lines filter from 09:50:00 to 10:20:00, both included, and the trouble falls inside. With no requested end, they produce 14:15:00 to 14:45:00 exactly as before.

The natural shape is an optional DateTime? parameter, windowEnd, defaulting to null on each of the four methods. The diagnosis form calls these methods with empty argument lists, choosing between the V8 and V6 variants, and a recording test calls the V8 pair the same way. Those calls still compile against an optional parameter and land on the default path. Since the form picks between the protocol variants, offering the option on V8 alone would leave older systems without it, so all four need it.

There is a real choice about what a requested moment means. One reading keeps the current rule and looks for the newest row at or before that moment, then goes back 30 minutes from there. The other takes the moment literally. I prefer the literal reading. If the log has a gap, the first reading could quietly slide to data from hours earlier and present it as the answer to a question about a different time.

The literal reading has a second advantage. Today the outdoor window is anchored on ODU_71 and the indoor one on whichever 20_0 table the indoor type selects, so the two can end at different moments. If the newest outdoor row is 14:45:00 and the newest indoor row is 14:44:50, the indoor window starts at 14:14:50. When a caller names 10:20:00, both sides read 09:50:00 to 10:20:00. For a diagnosis that relates indoor and outdoor readings, that is the behaviour someone choosing a moment would expect.

I leave the default anchoring alone even so. Making the indoor and outdoor defaults agree would change which rows existing callers receive, and nothing here asks for that. The comment beside the indoor query should say plainly that the two default windows may differ, since with the option in place the distinction matters more than it did.

Adding the option separately to four copies of the same calculation would mean four places where the null case and the bounds could drift apart. The outdoor pair is identical apart from where the string literals break, and the indoor pair differs from it only in the table name. So I put the calculation in one private helper, WindowCondition, which takes the base table and the optional end and returns the complete where clause. The newest-row lookup moves into its own small helper, GetNewestTime, and runs only when no end is given.

The clause text has to stay the same for the default path: the same system address condition, the same inclusive comparisons, and the same yyyy-MM-dd HH:mm:ss form for both bounds. The format also carries over to requested moments, so they have the same precondition as the existing bounds, namely that CreateDateTime is stored in that form. Fractions of a second in a requested moment are dropped by the formatting; 10:20:30.700 is compared as 10:20:30. I do not convert time zones: the moment is compared as written, on the log's own clock.

The failure path for the default case must not move either. With no rows for the system, MAX gives NULL, the conversion throws, and the method ends up returning null. Both helpers are called from inside the existing try blocks, so that exception is still raised where it gets caught. Building the condition outside the try would turn a quiet null into an exception for the caller.

A requested moment with nothing logged in its 30 minutes behaves differently. No lookup happens, so there is no NULL to convert; the select simply matches no rows, and the empty table goes to the model converter. That probably yields an empty list, but the converter's handling of an empty table still has to be checked before a screen relies on it. A moment too close to the minimum DateTime makes the subtraction throw and follows the ordinary failure path, which needs no special treatment.

I considered making the length adjustable at the same time and decided against it. The diagnosis probably has expectations about how much data it receives, and a variable length raises questions that a movable end does not. The length becomes one named constant, WindowMinutes, used by every path, so a requested period is always as long as the default one. Passing a separate start and end would raise the same questions and also need a rule for reversed bounds.

The comments need attention because several explain logic that moves. The opening description says each method finds the newest timestamp, which would become only the default. The notes about text comparison, inclusive bounds and the NULL case belong with the shared helpers now, and each public method should document what its parameter does and what null means. The V6 notes should still say that those methods read the same tables as their V8 counterparts.

A test should hold a small recording spanning more than an hour for one system, with rows exactly on the bounds. Calling without an argument should return the final 30 minutes for both outdoor and indoor data. Calling with an earlier moment should return only rows from 30 minutes before it through the moment itself, including those at both ends and excluding a row one second outside either. I would run it through the V8 and V6 methods, use different newest times for indoor and outdoor rows, and confirm that a requested moment gives both sides the same period.

@@ -1,7 +1,8 @@
 /*
  * Loads the data a fault diagnosis works on from the run-log database, for the system given by
- * SystemInfo.SystemAddress. Each of the four time-series methods finds the newest timestamp in its
- * base table for that system and takes the 30 minutes up to it. It appends that window to a shared
+ * SystemInfo.SystemAddress. Each of the four time-series methods reads a 30-minute window. It ends
+ * at the moment the caller passes, or by default at the newest timestamp in the method's base table
+ * for that system. The method appends that window to a shared
  * select, which left-joins several frame tables on DataFrames (and, for per-device tables, on
  * device address) and renames columns to the model's names. GetSpecialInformation instead builds
  * one table of per-device type and rating data, putting indoor and outdoor units side by side by
@@ -71,30 +72,61 @@
             "left join (select DataFrames,Original_device_address,Odu_power_supply from ODU_7f_0) e " +
             "on e.DataFrames = a.DataFrames and e.Original_device_address = a.Original_device_address ";
 
+        /// <summary>
+        /// Length in minutes of the window every time-series method reads, whether it ends at the
+        /// newest row or at a moment chosen by the caller.
+        /// </summary>
+        private const int WindowMinutes = 30;
+
+        /// <summary>
+        /// The window bounds are written in this format and compared with CreateDateTime as text,
+        /// which orders correctly only if CreateDateTime is stored in that same format.
+        /// </summary>
+        private const string WindowTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Returns the time of the current system's newest row in baseTable. If the system has no
+        /// rows, MAX returns NULL and the conversion throws, which makes the calling query method
+        /// return null.
+        /// </summary>
+        private static DateTime GetNewestTime(string baseTable)
+        {
+            DataTable dataTable = SQLiteHelper.Db.GetTable("select MAX(CreateDateTime) as time from " + baseTable + " where Original_system_address = @SystemAddress",
+                new System.Data.SQLite.SQLiteParameter("@SystemAddress", SystemInfo.Instance.SystemAddress));
+            return Convert.ToDateTime(dataTable.Rows[0]["time"]);
+        }
+
+        /// <summary>
+        /// Builds the WHERE that limits a shared select to the current system and to the window.
+        /// A given windowEnd is used as it stands and is not moved to the nearest logged row, so
+        /// the indoor and outdoor queries cover the same period for the same moment. Without it
+        /// the window ends at the newest row of baseTable.
+        /// </summary>
+        private static string WindowCondition(string baseTable, DateTime? windowEnd)
+        {
+            // Example: an end of 14:45:00 gives a window from 14:15:00 to 14:45:00, with both ends
+            // included.
+            DateTime endTime = windowEnd ?? GetNewestTime(baseTable);
+            DateTime startTime = endTime.AddMinutes(-WindowMinutes);
+
+            // The unqualified CreateDateTime is the base table's column, because none of the
+            // joined subqueries select one.
+            return $"where a.Original_system_address = {SystemInfo.Instance.SystemAddress} and " +
+                $"CreateDateTime >= '{startTime.ToString(WindowTimeFormat)}' and CreateDateTime <= '{endTime.ToString(WindowTimeFormat)}'";
+        }
+
         /// <summary>查询室外机特殊采集数据 协议V8
         /// 
         /// </summary>
-        public List<OduInformation> GetOduInformationV8()
-        {
-            try
-            {
-                // The window ends at the current system's newest ODU_71 row, not at the current
-                // time, so data logged long ago can still be analysed. If the system has no rows,
-                // MAX returns NULL and the conversion throws, which makes the method return null.
-                DataTable dataTable = SQLiteHelper.Db.GetTable("select MAX(CreateDateTime) as time from ODU_71 where Original_system_address = @SystemAddress",
-                    new System.Data.SQLite.SQLiteParameter("@SystemAddress", SystemInfo.Instance.SystemAddress));
-                // Example: a newest row at 14:45:00 gives a window from 14:15:00 to 14:45:00, with
-                // both ends included.
-                DateTime endTime = (Convert.ToDateTime(dataTable.Rows[0]["time"]));
-                DateTime startTime = endTime.AddMinutes(-30);
-
-                // The bounds are formatted as yyyy-MM-dd HH:mm:ss and compared as text, which
-                // orders correctly only if CreateDateTime is stored in that same format. The
-                // unqualified CreateDateTime is ODU_71's column, because none of the joined
-                // subqueries select one.
-                string strSql = OduInformationSelect +
-                    $"where a.Original_system_address = {SystemInfo.Instance.SystemAddress} and " +
-                    $"CreateDateTime >= '{startTime.ToString("yyyy-MM-dd HH:mm:ss")}' and CreateDateTime <= '{endTime.ToString("yyyy-MM-dd HH:mm:ss")}'";
+        /// <param name="windowEnd">Last moment of the 30 minutes to read. Null reads up to the
+        /// system's newest ODU_71 row.</param>
+        public List<OduInformation> GetOduInformationV8(DateTime? windowEnd = null)
+        {
+            try
+            {
+                // By default the window ends at the current system's newest ODU_71 row, not at the
+                // current time, so data logged long ago can still be analysed.
+                string strSql = OduInformationSelect + WindowCondition("ODU_71", windowEnd);
                 // One OduInformation is produced per ODU_71 row in the window, so a unit appears
                 // once per logged frame.
                 return ConverterUtil<OduInformation>.FillModel(SQLiteHelper.Db.GetTable(strSql));
@@ -140,7 +172,9 @@
         /// <summary>查询室内机特殊采集数据 协议V8
         /// 
         /// </summary>
-        public List<IduInformation> GetIduInformationV8()
+        /// <param name="windowEnd">Last moment of the 30 minutes to read. Null reads up to the
+        /// system's newest indoor frame.</param>
+        public List<IduInformation> GetIduInformationV8(DateTime? windowEnd = null)
         {
             try
             {
@@ -159,19 +193,10 @@
                         tablenameidu_2e_1 = "Ordinary_IDU_2e_1";
                         break;
                 }
-                // This query reads the same table family, full heat exchanger or ordinary, that
-                // the main query reads. The window's end is the current system's newest indoor
-                // frame of that family.
-                DataTable dataTable = SQLiteHelper.Db.GetTable("select MAX(CreateDateTime) as time from " + tablenameidu_20_0 + " where Original_system_address = @SystemAddress",
-                    new System.Data.SQLite.SQLiteParameter("@SystemAddress", SystemInfo.Instance.SystemAddress));
-                DateTime endTime = (Convert.ToDateTime(dataTable.Rows[0]["time"]));
-                // Same 30-minute window as the outdoor query, ending at the newest indoor frame
-                // instead of the newest outdoor one.
-                DateTime startTime = endTime.AddMinutes(-30);
-
+                // Without windowEnd the window ends at the newest indoor frame of the chosen table
+                // family instead of the newest outdoor one, so the two default windows can differ.
                 string mysql = IduInformationSelect(tablenameidu_20_0, tablenameidu_2e_1) +
-                    $"where a.Original_system_address = {SystemInfo.Instance.SystemAddress} and " +
-                    $"CreateDateTime >= '{startTime.ToString("yyyy-MM-dd HH:mm:ss")}' and CreateDateTime <= '{endTime.ToString("yyyy-MM-dd HH:mm:ss")}'";
+                    WindowCondition(tablenameidu_20_0, windowEnd);
                 // One IduInformation is returned per indoor frame row in the window.
                 return ConverterUtil<IduInformation>.FillModel(SQLiteHelper.Db.GetTable(mysql));
             }
@@ -185,19 +210,15 @@
         /// <summary>查询室外机特殊采集数据 V6-V7.3
         /// 
         /// </summary>
-        public List<OduInformation> GetOduInformationV6()
-        {
-            try
-            {
-                // Same steps and shared outdoor select as GetOduInformationV8. The V6 to V7.3 data
+        /// <param name="windowEnd">Last moment of the 30 minutes to read. Null reads up to the
+        /// system's newest ODU_71 row.</param>
+        public List<OduInformation> GetOduInformationV6(DateTime? windowEnd = null)
+        {
+            try
+            {
+                // Same window and shared outdoor select as GetOduInformationV8. The V6 to V7.3 data
                 // is read from the same tables and columns.
-                DataTable dataTable = SQLiteHelper.Db.GetTable("select MAX(CreateDateTime) as time from ODU_71 where Original_system_address = @SystemAddress",
-                    new System.Data.SQLite.SQLiteParameter("@SystemAddress", SystemInfo.Instance.SystemAddress));
-                DateTime endTime = (Convert.ToDateTime(dataTable.Rows[0]["time"]));
-                DateTime startTime = endTime.AddMinutes(-30);
-
-                string strSql = OduInformationSelect + $"where a.Original_system_address = {SystemInfo.Instance.SystemAddress} and" +
-                    $" CreateDateTime >= '{startTime.ToString("yyyy-MM-dd HH:mm:ss")}' and CreateDateTime <= '{endTime.ToString("yyyy-MM-dd HH:mm:ss")}'";
+                string strSql = OduInformationSelect + WindowCondition("ODU_71", windowEnd);
                 return ConverterUtil<OduInformation>.FillModel(SQLiteHelper.Db.GetTable(strSql));
             }
             catch (Exception ex)
@@ -210,7 +231,9 @@
         /// <summary>查询室内机特殊采集数据 V6-V7.3
         /// 
         /// </summary>
-        public List<IduInformation> GetIduInformationV6()
+        /// <param name="windowEnd">Last moment of the 30 minutes to read. Null reads up to the
+        /// system's newest indoor frame.</param>
+        public List<IduInformation> GetIduInformationV6(DateTime? windowEnd = null)
         {
             try
             {
@@ -227,15 +250,10 @@
                         tablenameidu_2e_1 = "Ordinary_IDU_2e_1";
                         break;
                 }
-                // Same table choice and window as GetIduInformationV8, with MAX taken over the
-                // chosen family's 20_0 table.
-                DataTable dataTable = SQLiteHelper.Db.GetTable("select MAX(CreateDateTime) as time from " + tablenameidu_20_0 + " where Original_system_address = @SystemAddress",
-                    new System.Data.SQLite.SQLiteParameter("@SystemAddress", SystemInfo.Instance.SystemAddress));
-                DateTime endTime = (Convert.ToDateTime(dataTable.Rows[0]["time"]));
-                DateTime startTime = endTime.AddMinutes(-30);
-
-                string mysql = IduInformationSelect(tablenameidu_20_0, tablenameidu_2e_1) + $"where a.Original_system_address = {SystemInfo.Instance.SystemAddress} and " +
-                    $"CreateDateTime >= '{startTime.ToString("yyyy-MM-dd HH:mm:ss")}' and CreateDateTime <= '{endTime.ToString("yyyy-MM-dd HH:mm:ss")}'";
+                // Same table choice and window as GetIduInformationV8, with the default end taken
+                // from the chosen family's 20_0 table.
+                string mysql = IduInformationSelect(tablenameidu_20_0, tablenameidu_2e_1) +
+                    WindowCondition(tablenameidu_20_0, windowEnd);
                 return ConverterUtil<IduInformation>.FillModel(SQLiteHelper.Db.GetTable(mysql));
             }
             catch (Exception ex)
